The master-data overview screen always carries the application's name as its title, whichever resource it is opened for. Someone who moves between several resources gets no hint from the title about which one is on screen.

Let the launching code optionally send a display title along with the resource id, as a string extra named "resourceTitle" and exposed as BUNDLE_RESOURCE_TITLE next to the existing key. The screen should show that title with surrounding whitespace removed, and still show it after the activity is recreated. Callers that send no title, or a blank one, must keep today's title.

The activity is declared with Label set to @string/app_name, and OnCreate takes only one thing from the launching intent, the id under BUNDLE_RESOURCE_ID. That id goes into the fragment and into mResourceId, and nothing in OnCreate touches the activity's title. So the title is the application name for every resource, even when the caller knows perfectly well what the resource is called. MasterDataListFragment, for one, opens this screen from a row and passes data.Id and nothing else.

I want an optional second extra rather than a title derived inside the activity. The only resource-specific value held here is the id, and an id is probably not something a user recognises, so showing it would swap one unhelpful title for another. Looking the name up from the id would bring data access into a class that otherwise just hosts a fragment. The caller probably already has a readable name on hand, so letting it pass that name is the smallest contract that solves the problem. The constant sits beside BUNDLE_RESOURCE_ID and follows its naming, so the two keys are found together.

Recreation needs care. OnCreate has two paths: with saved state it restores mResourceId and returns early, and on a fresh start it reads the intent. A title assigned in code is not kept by Android across recreation, so setting it only on the fresh path would let the application name come back. The portrait lock rules out ordinary rotation as a trigger, but a locale change or a process killed in the background still recreates the activity. The title therefore has to be applied on both paths, and before the early return on the first one.

For the recreated case I could read the extra from the intent again, since Android hands the same intent back. I prefer to store the title in OnSaveInstanceState under "mResourceTitle", just as the id is stored under "mResourceId". Then both values come from the same source on each path, and nobody has to wonder why one is restored and the other re-read. The existing key keeps its name and meaning. State saved without the new key yields null for the title, which simply counts as no title.

Blank input deserves a rule. A null, empty or whitespace-only title would leave the bar empty if assigned as it stands, which is worse than the application name. One small helper, ShowResourceTitle, returns without assigning in those cases and otherwise sets Title to the trimmed text. Keeping the rule in the helper means the two paths cannot drift apart. The raw value stays in the field and is trimmed each time it is shown, so the result is the same after any number of recreations.

Take an intent with id "R-17" and resourceTitle " Pump station 4 ". Under the present lines the second extra is never read and the title is the app_name string. Under the new lines mResourceTitle holds the text with its spaces and the title becomes "Pump station 4", both on first start and after recreation. With id "R-17" alone, GetStringExtra returns null for the title, the helper returns at once, and the title is the app_name string exactly as today. The id reaches the fragment in the same way in both cases.

Two things lie beyond this class. MasterDataListFragment will go on showing the application name until it sends the new extra, which is a separate step. I also still have to check that the action bar in activity_actionbar_view follows the activity's Title, and that the overview fragment does not set a title of its own afterwards. The extra has to be a plain string, because GetStringExtra gives null for any other type.

A test should launch the activity with a title and compare Title with the trimmed text, then recreate it and compare again. It should also launch with no title and with a whitespace-only one, and expect the declared label both times. Finally, it should confirm that an intent carrying only the id still brings up the overview for that id.

@@ -2,8 +2,9 @@
  * Portrait activity that shows the overview of one master-data resource, whose id arrives in the
  * launching intent under BUNDLE_RESOURCE_ID. On a fresh start, OnCreate reads that id and places a
  * MasterDataOverviewFragment built with it. When the activity is recreated, it reads the id back
- * from saved state under "mResourceId" and adds no fragment. The other lifecycle overrides only
- * call the base class.
+ * from saved state under "mResourceId" and adds no fragment. The intent may also carry a display
+ * title under BUNDLE_RESOURCE_TITLE, which is shown as the activity's title on both paths. The
+ * other lifecycle overrides only call the base class.
  */
 using System.Text;
 
@@ -19,6 +20,7 @@
 {
     [Activity(
         Theme = "@style/ApplicationTheme",
+        // Title of the screen unless the caller sends BUNDLE_RESOURCE_TITLE.
         Label = "@string/app_name",
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class MasterDataOverviewActivity : BaseFragmentActivity
@@ -29,7 +31,16 @@
         /// </summary>
         public static readonly string BUNDLE_RESOURCE_ID = "resourceId";
 
+        /// <summary>
+        /// Optional intent extra key for a string that names the resource to the user. It is shown
+        /// as the activity's title; without it the title stays the activity's label.
+        /// </summary>
+        public static readonly string BUNDLE_RESOURCE_TITLE = "resourceTitle";
+
         private string mResourceId;
+
+        // As received from the caller; null if the caller sent no title.
+        private string mResourceTitle;
 
         protected override int ContainerResourceId => Resource.Id.fragment_container;
 
@@ -40,6 +51,23 @@
             // Saved under "mResourceId", a key separate from the intent extra, and read back only
             // on recreation.
             outState.PutString("mResourceId", mResourceId);
+
+            // A title set in code is lost on recreation, so it is kept the same way as the id.
+            outState.PutString("mResourceTitle", mResourceTitle);
+        }
+
+        /// <summary>
+        /// Shows the title sent by the caller. A missing or blank title leaves the activity's
+        /// label in place.
+        /// </summary>
+        private void ShowResourceTitle()
+        {
+            if (string.IsNullOrWhiteSpace(mResourceTitle))
+            {
+                return;
+            }
+
+            Title = mResourceTitle.Trim();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -54,12 +82,18 @@
                 {
                     // Activity recreated, reconnect to restored fragments
                     mResourceId = savedInstanceState.GetString("mResourceId");
+                    mResourceTitle = savedInstanceState.GetString("mResourceTitle");
+                    ShowResourceTitle();
                     return;
                 }
 
                 // If the intent lacks the extra, GetStringExtra returns null and the fragment is
                 // built with a null id.
                 mResourceId = Intent.GetStringExtra(BUNDLE_RESOURCE_ID);
+
+                // The title is optional; null here means that the label stays.
+                mResourceTitle = Intent.GetStringExtra(BUNDLE_RESOURCE_TITLE);
+                ShowResourceTitle();
 
                 MasterDataOverviewFragment fragment =
                     MasterDataOverviewFragment.NewInstance(mResourceId);
